In the finalization window, clicking the finalize button runs the TEF receipt step even when the sale was not finalized, for example when the payments do not match the total or an NFCe is not sent. TEF receipts can then print for an open sale, and again on the next attempt. DAV and Orçamento also carry on when their save writes nothing: a DAV confirms the TEF transaction, opens the drawer, closes the window and goes on to printing, and a quote offers printing. All of this, including the "TEF ainda não configurado" warning, should happen only once the document has really been finalized.

The finalize handler treats everything after the NFCe, DAV and Orçamento branches as if the branch had succeeded. The Cupom TEF section tests only whether `Dados.ConfigTEF` is loaded and which TEF type is set. Its own comment admits that it runs even when the total check above stopped the path. So a click that finalizes nothing still reaches the step that prints stored receipts, or the warning that TEF is not configured.

Take an NFCe with a `Total` of 100.00 and a `TotalPagoOriginal` of 40.00, where the 40.00 is a card payment made through TEF. The NFCe path needs the two amounts to be equal, so it does nothing. Control then falls to the TEF section, which looks only at the configuration and goes on towards printing receipts for a sale that is still open. A second click does the same again. Whether the button is always enabled in that state still has to be checked, but the handler itself offers no protection.

An unequal total is not the only way in. An NFCe whose amounts match can still fail to be sent, and the lines that mark it finished run only after the note was sent. In that case the user probably corrects the problem and clicks again, so the receipts could come out once for the failed attempt and once for the good one. Disabling the button on a mismatched total would therefore not be enough.

The DAV branch has a smaller form of the same weakness. Stock, cash and the use of customer credit are posted only when `SaveChanges` writes rows, yet `ConfirmarTransacaoTEF`, `AcionarGaveta`, `this.Close()` and the call to `Impressao.Imprimir.DAV` sit outside that condition. Confirming a card transaction and opening the drawer for a document that was not stored is the wrong way round. The quote branch closes the form only after a successful save, but then asks about printing in any case.

I want one fact, known in one place: did this click finalize the document? A local `finalizada`, declared false before the three branches, does that. Each branch sets it at the point where it already knows the answer, and everything that should follow a finalization reads it. A local is enough because the question belongs to a single click, and a field on the form would need resetting before each attempt.

I considered returning early from each failing case. That would skip whatever closes the handler after the TEF section, which probably restores the state of the form, and the failure points are spread over several nested conditions with no `else`. Repeating the total comparison next to the TEF section would be no better, since it says nothing about a note that was not sent. Reloading the sale from the database to look at its finished mark would work, but it costs a query to learn what the handler has just established.

For the NFCe I set the flag right after the second `context.SaveChanges()`, before `SalvarXmlNota`. By then the note has been sent and the sale is recorded as finished, so the later printing is legitimate. I leave the order of the remaining NFCe steps alone, because they already live inside the branch that needs a sent note.

For the DAV I set the flag at the top of the block guarded by `HasChanges`, `SaveChanges() > 0` and the `TipoNota` test. The last test is always true inside the DAV path, so the flag means that the save wrote rows. The confirmation, drawer, close and print steps then go inside a single `if (finalizada)`. Their order does not change, and `Impressao.Imprimir.DAV` still receives the user's answer in `imprimir` either way. If nothing is saved, the form stays open and the user can try again.

For the quote, the flag is set beside the existing `this.Close()`, and `imprimir` starts from `finalizada` instead of from true. The question is asked only when `finalizada` holds and `DavImpPerguntar` is on. A saved quote behaves as it does now, with the same question and the same default button. An unsaved one gets neither the question nor a printout.

With the first example, `finalizada` stays false, so both arms of the TEF section are skipped: no receipts and no warning. With a DAV whose `Total` and `TotalPagoOriginal` are both 100.00 and whose save writes one row, the flag becomes true, and the confirmation, drawer, close, print question and TEF section all run in the same sequence as today. The unconfigured warning keeps its text and still appears after each real finalization.

One caller deserves a look. The restaurant screen opens this form with `TipoNota.RESTAURANTE`, while the sales screen passes its own type or `TipoNota.Orcamento`. If `RESTAURANTE` is not the same value as the comanda type, that click matches none of the three branches, finalizes nothing here, and will now skip the receipts as well. That agrees with the rule, but the enum value still has to be checked so that nobody is surprised. The constructor is not touched, so callers compile as before.

A test should pin down both directions. An NFCe with 40.00 paid against 100.00 must leave the form open and print no receipts, however many times the button is clicked. The same sale, fully paid and sent, must reach the receipt step once. A DAV with matching amounts should still confirm, open the drawer, close and print in that order. The case where a save writes nothing is hard to provoke, because `DataEncerramento` is probably set on every attempt, so reading through that branch may have to do. The comments that describe the old behaviour, including the summary at the top, also have to say what now holds.

@@ -3,9 +3,9 @@
  * paths. The comanda path spreads the typed surcharge and discount over the comanda's items in
  * whole cents, rebuilds the totals, and then marks the comanda closed. The NFCe, DAV and Orcamento
  * paths number the document, save it, and post stock, cash, receivables and customer credit where
- * that path calls for it, then offer printing. After any path other than the comanda one, stored
- * TEF receipts are printed. Each step opens its own context through Banco.Conexao and saves on its
- * own, so later steps reload the rows that earlier steps wrote.
+ * that path calls for it, then offer printing. Stored TEF receipts are printed only after one of
+ * those three paths has finalized the document. Each step opens its own context through
+ * Banco.Conexao and saves on its own, so later steps reload the rows that earlier steps wrote.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -284,6 +284,10 @@
             {
                 if (ValidarDesconto() == false) return;
 
+                // Becomes true only when one of the paths below has stored the document as
+                // finalized. The TEF receipts at the end depend on it.
+                bool finalizada = false;
+
                 if (TipoNota == TipoNota.NFCe)
                 {
                     // An NFCe needs TotalPagoOriginal to equal Total exactly. Unlike the other
@@ -372,6 +376,7 @@
                                         // A second save records the sale as finished only after
                                         // the note was sent.
                                         context.SaveChanges();
+                                        finalizada = true;
                                         SalvarXmlNota(saida);
                                         // Production stock and its costs are posted only if the
                                         // production history posts. Regular stock is posted only
@@ -515,6 +520,8 @@
                                 if (context.SaveChanges() > 0)
                                     if (TipoNota != TipoNota.Orcamento)
                                     {
+                                        finalizada = true;
+
                                         if (Help.Estoque.LancarHistoricoProducao(saida))
                                         {
                                             Help.Estoque.LancarEstoqueProducao(saida);
@@ -532,29 +539,32 @@
 
                                         Sincronizacao.NaoSincronizado(Sincronizacao.TipoSincronizacao.Vendas);
                                     }
-                            // TEF confirmation, the cash drawer and closing the form run even when
-                            // nothing was saved.
-                            ConfirmarTransacaoTEF();
-                            AcionarGaveta(saida.Id);
-                            this.Close();
-
-                            bool imprimir = true;
-                            if (Dados.Config.DavImpPerguntar == true)
-                            {
-                                MessageBoxDefaultButton button = MessageBoxDefaultButton.Button2;
-                                if (Dados.Config.DavImpPerguntarPadrao)
-                                    button = MessageBoxDefaultButton.Button1;
-
-                                string mensagem = "Deseja imprimir o DAV?";
-                                // The menu panel is disabled while the print question is open.
-                                panMenu.Enabled = false;
-                                if (MessageBox.Show(this, mensagem, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, button) == DialogResult.No)
-                                    imprimir = false;
-                            }
-
-                            // This is called with the answer either way, and the flag is passed on
-                            // to the printing routine.
-                            Impressao.Imprimir.DAV(saida.Id, imprimir);
+                            // TEF confirmation, the cash drawer, closing the form and printing all
+                            // depend on the save above. When nothing was saved the form stays open.
+                            if (finalizada)
+                            {
+                                ConfirmarTransacaoTEF();
+                                AcionarGaveta(saida.Id);
+                                this.Close();
+
+                                bool imprimir = true;
+                                if (Dados.Config.DavImpPerguntar == true)
+                                {
+                                    MessageBoxDefaultButton button = MessageBoxDefaultButton.Button2;
+                                    if (Dados.Config.DavImpPerguntarPadrao)
+                                        button = MessageBoxDefaultButton.Button1;
+
+                                    string mensagem = "Deseja imprimir o DAV?";
+                                    // The menu panel is disabled while the print question is open.
+                                    panMenu.Enabled = false;
+                                    if (MessageBox.Show(this, mensagem, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, button) == DialogResult.No)
+                                        imprimir = false;
+                                }
+
+                                // This is called with the answer either way, and the flag is passed
+                                // on to the printing routine.
+                                Impressao.Imprimir.DAV(saida.Id, imprimir);
+                            }
                         }
                     }
                 }
@@ -590,14 +600,16 @@
                             saida.EstoqueId = Dados.Config.DavEstoqueId;
 
 
-                            // The form closes only if rows were saved, yet the print question
-                            // follows in any case.
+                            // The form closes, and printing is offered, only if rows were saved.
                             if (context.ChangeTracker.HasChanges())
                                 if (context.SaveChanges() > 0)
+                                {
+                                    finalizada = true;
                                     this.Close();
-
-                            bool imprimir = true;
-                            if (Dados.Config.DavImpPerguntar == true)
+                                }
+
+                            bool imprimir = finalizada;
+                            if (finalizada && Dados.Config.DavImpPerguntar == true)
                             {
                                 MessageBoxDefaultButton button = MessageBoxDefaultButton.Button2;
                                 if (Dados.Config.DavImpPerguntarPadrao)
@@ -628,9 +640,9 @@
                 }
 
                 #region Cupom TEF
-                // This section runs after every path except the comanda one, including when the
-                // total check above stopped the path.
-                if (Dados.ConfigTEF is not null)
+                // This section acts only when a path above finalized the document, so an attempt
+                // that was stopped or failed prints nothing and shows no warning.
+                if (finalizada && Dados.ConfigTEF is not null)
                 {
                     if (Dados.ConfigTEF.TipoTEF != TipoTEF.Desativado)
                     {
@@ -671,7 +683,7 @@
                         }
                     }
                 }
-                else
+                else if (finalizada)
                 {
                     // This warning appears on every finalization whenever no TEF configuration is
                     // loaded.
